The ABUS self test always measures every row in the data file that isn't marked as skipped. To check only one location, such as the source or analyzer section, an operator has to edit the file's Skip Status column. The test should accept an optional list of locations and measure only rows whose Area matches one of them. When no list is given, every row runs as it does today.

Today UserRun reads each row's Area into a local and uses it only in the comment passed to StatusService. Whether a row is measured depends solely on `skipStatus`, which is true only when the Skip Status column holds exactly "TRUE". The only way to narrow a run to one part of the transceiver is to change the data file in the working directory. That file is shared by every run and is easy to leave in the wrong state.

I want a public string property, `AreaFilter`, on the test class. It holds a comma separated list of locations. It defaults to null, so a test that never sets it behaves as it does now. I'm giving it `Category`, `Description` and `DefaultValue` attributes from System.ComponentModel, which the file already imports. The configuration UI probably shows such properties without further wiring, but that still has to be checked. I'm not adding a second data file or a different path, because the rows already carry the Area column. Filtering on that column needs no change to the stored XML format.

A small private helper, `IsAreaSelected`, decides whether a row's Area is wanted. A null or whitespace-only filter selects everything. Otherwise the filter is split on commas, and each entry is compared to the trimmed Area ignoring case, so "Source, LO" matches an Area of "source". In the loop, a row the filter rejects simply gets `skipStatus = true`. This reuses the existing skip path, so an excluded row is treated exactly like a row marked "TRUE". It is not tuned, it does not touch `passFail`, and it is not reported to the status service. The frequency and limit conversions still run on every row as before, so a malformed number anywhere in the file still ends the run. I'm updating the comment above the skip line and the header comment to describe the extra condition.

There are a few edge cases. A null Area is compared as an empty string rather than throwing. A filter containing only separators, such as " , ", is not whitespace-only, so every row with a non-empty Area gets excluded. If the filter excludes every row, nothing is measured and the verdict is Pass, unless an abort was requested. That matches what happens today when every row is marked "TRUE". A test should cover a null filter selecting all rows, case-insensitive matching with spaces around entries, and a non-matching filter producing no status updates.

For example, take a row with Area "Analyzer" and Skip Status "FALSE". With AreaFilter "Source" it is currently tuned, read and limit-checked. With the filter applied it is skipped and cannot fail the run. A row with Area "SOURCE" and Skip Status "FALSE" is measured both before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs an ABUS self test on the M9430x device: setup resets the transceiver and programs a known
  * source and analyzer state, then UserRun reads test points from an XML file in the working
- * directory. For each point not marked as skipped, it tunes the source, reads an ABUS detection
+ * directory. For each point not marked as skipped and, when a location filter is set, whose Area
+ * is in that filter, it tunes the source, reads an ABUS detection
  * node, logs the result against that row's limits and reports it to the status service. The
  * verdict is Canceled if an abort was requested, otherwise Fail if any measured point fell outside
  * its limits, otherwise Pass. Cleanup releases latches and resets the transceiver again.
@@ -38,6 +39,39 @@
         /// </summary>
         public AbusChecks()
         {
+        }
+
+        #endregion
+
+        #region properties
+
+        private string _areaFilter = null;
+
+        /// <summary>
+        ///     Optional comma separated list of locations to test. Rows whose Area column does not
+        ///     match one of the entries are treated as skipped. When empty, every row is tested.
+        /// </summary>
+        [Category("Test Options")]
+        [Description("Comma separated list of ABUS locations (Area column) to test. Leave empty to test every location.")]
+        [DefaultValue(null)]
+        public string AreaFilter
+        {
+            get { return _areaFilter; }
+            set { _areaFilter = value; }
+        }
+
+        private bool IsAreaSelected(string area)
+        {
+            if (String.IsNullOrEmpty(_areaFilter) || _areaFilter.Trim().Length == 0)
+                return true;
+
+            string target = (area == null) ? String.Empty : area.Trim();
+            foreach (string entry in _areaFilter.Split(','))
+            {
+                if (String.Equals(entry.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -107,8 +141,10 @@
               string typical = line["Typical"];
               string area = line["Area"];
               // Only the exact text "TRUE" skips a row; any other value, including "true", causes
-              // it to be measured.
+              // it to be measured unless AreaFilter is set and does not include the row's Area.
               bool skipStatus = (line["Skip Status"] == "TRUE") ? true : false;
+              if (!IsAreaSelected(area))
+                  skipStatus = true;
 
               string testStatus = "PASS";
               // These conversions use the current culture, so a malformed number in the file
